Once the note provider factory creates a provider, it keeps that provider for the life of the process. Callers can close a provider, but the next lookup still returns the same closed instance. We need a way to close every cached provider and clear the cache, so the next lookup builds a fresh one.

Instance() stores each provider it creates in the static m_providers table, keyed by "Note::" plus the configured default name. It only builds a provider when that key is null. Nothing ever removes entries. The editor calls Close() on the provider it got, but the object stays in the table. Take a default named "Local": the first Instance() creates the provider, initializes it and caches it under "Note::Local". After the editor closes it, the next Instance() still finds a non-null entry and returns that same closed object. Today there is no way to get a freshly initialized provider short of restarting the process.

I could add a per-key removal method, but callers only ever work with the default provider and do not know the "Note::" key scheme. A static CloseAll() that empties the whole table fits better. It also covers providers cached under earlier defaults, which would otherwise never be closed at all. Clearing the table is the right amount of work. Instance() already treats a missing entry as "create and initialize", so after CloseAll() that same path rebuilds the provider with no extra code.

In CloseAll() I copy the values into a NoteProvider array and clear the table before calling Close() on anything. That way a Close() that throws cannot leave a half-closed provider in the cache. Each Close() is wrapped so one failure is logged and the remaining providers still get closed. The log message uses the provider's Name, which Instance() already assigns, so the getter is probably available from ProviderBase. Hashtable allows concurrent readers, but Instance() has no lock today, and I am not adding locking here. The header comment says later calls return the same object. It has to mention that this holds only until CloseAll().

For the "Local" example under the new code: Instance() returns provider A, and CloseAll() closes A and leaves the table empty. The next Instance() creates and returns a new provider B. The existing test that two Instance() calls return the same object still holds, because nothing clears the cache between them. A new test should check that Instance() after CloseAll() returns a different object from the one before. It should also check that CloseAll() on an empty cache does nothing.

@@ -1,8 +1,9 @@
 /*
  * Base class for note providers and factory for them. Instance() looks up the configured default
  * provider, creates its type by reflection, sets its name, initializes it with the configured
- * attributes and caches it. Later calls for the same default return the same object. Subclasses
- * supply the four compose and view operations. Initialize and Close do nothing here.
+ * attributes and caches it. Later calls for the same default return the same object until CloseAll()
+ * closes every cached provider and empties the cache. Subclasses supply the four compose and view
+ * operations. Initialize and Close do nothing here.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,28 @@
             }
             return NoteProvider.m_providers[providerKey] as NoteProvider;
         }
+
+        /// <summary>
+        /// Closes every cached provider and empties the cache, so the next Instance() call creates
+        /// and initializes a fresh provider from the current configuration.
+        /// </summary>
+        public static void CloseAll()
+        {
+            NoteProvider[] providers = new NoteProvider[NoteProvider.m_providers.Count];
+            NoteProvider.m_providers.Values.CopyTo(providers, 0);
+            NoteProvider.m_providers.Clear();
+            foreach (NoteProvider noteProvider in providers)
+            {
+                try
+                {
+                    noteProvider.Close();
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Unable to close provider " + noteProvider.Name, e);
+                }
+            }
+        }
         #endregion
 
         #region instance methods
